The nickname panel accepts entries it should refuse. Backing out of the keyboard still overwrites the current name with whatever was half typed. A name made only of spaces counts as a name and can go on to confirmation, and leading spaces use up the length limit. The limit can also cut an emoji in half, and a prefilled nickname skips the limit and the filter altogether. A cancelled edit should change nothing, blank input should count as no name, and prefilled names should follow the same rules as typed ones. Tapping OK with the keyboard open should still keep the typed text without advancing.

The panel has two ways of getting a name onto the label: the prefill in Initialize and the keyboard edit that CheckNickname waits for. A third piece of code, the OK branch for an open keyboard, runs the filter over the label again. Each treats the text differently, and that is the root of most of what is wrong. The rules for a valid nickname are spread over the places that happen to write it, so every place misses some of them.

The clearest fault is cancelling. The loop in CheckNickname leaves on m_pKey.done or on m_pKey.wasCanceled, and nothing after the loop asks which one it was. Suppose the label reads "Falcon", the player opens the keyboard, deletes two letters and backs out. If the keyboard still holds "Falc" at that point, the present code filters it, puts it on the label and stores it in InfoMyChar.Info_Name. The player asked for no change and gets one. With the check in place, the coroutine ends on a cancel and both the label and the stored name stay "Falcon".

It is tempting to test done alone and drop wasCanceled from the condition, but that is not enough. A cancelled keyboard probably reports itself as done as well, so the loop would still end and the text would still be stored. Nor should the loop keep waiting on a cancelled keyboard. I keep the same exit condition and decide afterwards, with wasCanceled having the last word.

That decision has a side effect I need to deal with. Any tap other than NickNameChange sets m_pKey.active to false, and CloseScene does the same. Today the coroutine then picks up the typed text on a later frame. If a platform reports a keyboard hidden from code as cancelled, the new check would throw away text the player confirmed by tapping OK. So hiding the keyboard from this class must not depend on what the coroutine sees afterwards.

I therefore give both callers one routine, FinishEditing. It reads active, text and wasCanceled before it hides the keyboard, stores the text if the keyboard was open and not already cancelled, and returns whether it was open. The tap handler uses that return value where it used to compute bKey itself. CloseScene ignores it. CharacterManager calls CloseScene without expecting a result, and it stays a void method, so nothing changes on that side.

The coroutine must not store the same text a second time, or act on a keyboard that no longer belongs to the current edit. I pass the keyboard it was started for into CheckNickname and let it stop as soon as m_pKey is something else. FinishEditing clears m_pKey when it ends an open edit, and a second tap on NickNameChange replaces it, so both cases retire the old wait. The alternative is StopCoroutine, but that ties the code to the way the coroutine was started, and comparing references says the same thing more plainly.

If the keyboard is already inactive when FinishEditing runs, I deliberately leave m_pKey in place. The player may have just pressed done, with the coroutine not yet resumed. Clearing the field there would make the wait give up and lose a confirmed name. Leaving it means the coroutine handles that entry on its next pass, as it does now.

Next is blank input. The test for moving on is m_pNickname.text != string.Empty, and three spaces pass it. Unless the filter removes spaces itself, which still has to be checked, typing three spaces and tapping OK today calls SetNickName with three spaces and then ChangeStep( 3 ). Under the new rules the entry becomes an empty string, so the label is empty and the same test holds the player on the panel. I leave that test alone, because the fix belongs where the text is written. If the filter already trims, trimming here does no harm.

Order matters for trimming. The present code cuts first: if GetMaxNickName returned 8, "  Wanderer" would be cut to "  Wander", losing two real letters to two invisible ones. Trimming before measuring gives "Wanderer", which is exactly 8 characters and needs no cut. I trim the end again after a cut, since the limit can fall just behind a space inside a name, and I trim the filter's result too, in case removing a word leaves only spaces.

The cut itself has an edge of its own. Substring counts UTF-16 units, and an emoji usually takes two. With the same limit of 8, seven letters followed by one such emoji have length 9, and the current cut keeps the seven letters plus the first half of the pair. That half is not a valid character and could display or travel badly. When the last kept unit is a high surrogate, I step the cut back by one, so the result is the seven letters. I could count whole characters instead, but that would let longer strings through than today, and whatever receives the name may rely on the present limit.

The prefill goes through the same cleaning. Today the nickname held by GameManager lands on the label untouched, so a long or blank one can be handed straight to SetNickName by tapping OK. The cleaning also accepts null, because a nickname from outside may be absent, and returns an empty string for it. I do not write the prefilled name to InfoMyChar.Info_Name at that point, since the current code does not either. The one assumption is that m_pFilterManager is ready when Initialize runs. It probably is, as the localize manager is already used from the same instance there, but it should be confirmed.

Empty text returns before the filter is called. Blank then reliably means no name, whatever the filter would do with it. An entry the player confirms after clearing the field still clears the label and the stored name. That is different from a cancel, and I want to keep the distinction: clearing and confirming is a choice, backing out is not.

OK with the keyboard open keeps its meaning. Today it filters the old label text, stores that, and leaves the typed text to the coroutine. In the new version FinishEditing stores the typed text at once, and since bKey is true, SetNickName and ChangeStep are not reached. A second OK with the keyboard closed moves on. The comment above that branch has to say this, and so does the header, which currently has CheckNickname do all the cleaning.

Tests should pin down the cleaning with null, spaces only, leading spaces at the limit, a space just before the cut and a surrogate pair across the limit. For the edit flow they should cover cancel leaving label and stored name alone, done storing the cleaned text, OK with an open keyboard storing without advancing, and CloseScene during an edit keeping the typed text. The keyboard needs a device to behave realistically, and there I would look closely at touches outside it, because a platform that closes the keyboard before the tap arrives may report that as a cancel.

@@ -1,9 +1,10 @@
 /*
  * Drives the nickname entry panel. OpenScene and CloseScene scale the main area through
  * NickNameSized and slide the title, and taps arrive through OnChildClick. Editing opens a touch
- * keyboard, and CheckNickname trims and filters the result, then writes it to the label and to
- * InfoMyChar.Info_Name. OK hands the name to CharacterManager for confirmation step 3, and
- * Continue goes to step 2.
+ * keyboard, and CheckNickname waits for it. A confirmed entry is trimmed, cut to length and
+ * filtered, then written to the label and to InfoMyChar.Info_Name; a cancelled one changes
+ * nothing. OK hands the name to CharacterManager for confirmation step 3, and Continue goes to
+ * step 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,10 @@
 		GameManager.Instance.m_pLocalizeManager.SetFont( gameObject );
 		
 		// When this DevelopInfo flag is set, the label is prefilled from a nickname held by
-		// GameManager and the Continue option is hidden.
+		// GameManager, under the same rules as typed input, and the Continue option is hidden.
 		if(DevelopInfo.m_bKakao == true)
 		{
-			m_pNickname.text = GameManager.Instance.m_pKakao_Manager.m_strKakao_UserNick;
+			m_pNickname.text = MakeUsableNickname( GameManager.Instance.m_pKakao_Manager.m_strKakao_UserNick );
 			
 			m_pGameObject_Continue.SetActive( false );
 		}
@@ -45,6 +46,33 @@
 	}
 	
 	
+	
+	// Turns raw input into a name that may be shown and stored. Blank input gives an empty string.
+	private string MakeUsableNickname( string strRaw )
+	{
+		if( strRaw == null ) return string.Empty;
+		
+		// Outer spaces go first so that they do not use up the length limit.
+		string strName = strRaw.Trim();
+		int iMax = Info.GetMaxNickName();
+		if( strName.Length > iMax )
+		{
+			// A surrogate pair across the limit is dropped whole instead of being cut in half.
+			if( iMax > 0 && char.IsHighSurrogate( strName[ iMax - 1 ] ) ) iMax--;
+			strName = strName.Substring( 0, iMax ).TrimEnd();
+		}
+		if( strName == string.Empty ) return string.Empty;
+		
+		string strFiltered = string.Empty;
+		GameManager.Instance.m_pFilterManager.CheckNicknameString( strName, out strFiltered );
+		return ( strFiltered == null ) ? string.Empty : strFiltered.Trim();
+	}
+	
+	private void StoreNickname( string strRaw )
+	{
+		m_pNickname.text = MakeUsableNickname( strRaw );
+		InfoMyChar.Info_Name = m_pNickname.text;
+	}
 	
 	public void OpenScene()
 	{
@@ -61,7 +89,26 @@
 		m_pMain.Show( false );
 		m_pTitle.Show( false );
 		
-		if( m_pKey != null ) m_pKey.active = false;
+		FinishEditing();
+	}
+	
+	// Hides the keyboard and keeps what was typed. Returns true if the keyboard was open.
+	private bool FinishEditing()
+	{
+		if( m_pKey == null ) return false;
+		
+		// Read everything before hiding, because hiding may itself be reported as a cancel.
+		bool bOpen = m_pKey.active;
+		bool bCanceled = m_pKey.wasCanceled;
+		string strTyped = m_pKey.text;
+		m_pKey.active = false;
+		
+		if( bOpen == true )
+		{
+			m_pKey = null;
+			if( bCanceled == false ) StoreNickname( strTyped );
+		}
+		return bOpen;
 	}
 	
 	
@@ -73,32 +120,18 @@
 		if( ObjectName == "NickNameChange" )
 		{
 			m_pKey = TouchScreenKeyboard.Open( m_pNickname.text, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty );
-			StartCoroutine( CheckNickname() );
+			StartCoroutine( CheckNickname( m_pKey ) );
 		}
 		else
 		{
-			// Any other tap first dismisses the keyboard and remembers whether it was open.
-			bool bKey = false;
-			if( m_pKey != null )
-			{
-				if( m_pKey.active == true ) bKey = true;
-				m_pKey.active = false;
-			}
+			// Any other tap first ends a running edit and remembers whether the keyboard was open.
+			bool bKey = FinishEditing();
 			
 			if( ObjectName == "OK" )
 			{
-				// An OK while the keyboard is open reruns the filter on the label and stores the
-				// result without advancing. An OK with the keyboard closed and a non-empty label
-				// moves on.
-				if( bKey == true )
-				{
-					string strName = string.Empty;
-					
-					GameManager.Instance.m_pFilterManager.CheckNicknameString( m_pNickname.text, out strName );
-					m_pNickname.text = strName;
-					InfoMyChar.Info_Name = m_pNickname.text;
-				}
-				else if( m_pNickname.text != string.Empty )
+				// An OK while the keyboard is open only keeps the typed name, without advancing.
+				// An OK with the keyboard closed and a non-empty label moves on.
+				if( bKey == false && m_pNickname.text != string.Empty )
 				{
 					m_pParent.SetNickName( m_pNickname.text );
 					m_pParent.ChangeStep( 3 );
@@ -120,30 +153,22 @@
 	
 	
 	
-	private IEnumerator CheckNickname()
+	private IEnumerator CheckNickname( TouchScreenKeyboard pKey )
 	{
 		while (true)
 		{
     		yield return null;
 
-    		if(m_pKey.done || m_pKey.wasCanceled)
+			// FinishEditing or a newer edit has taken over from this one.
+			if( m_pKey != pKey ) yield break;
+
+    		if(pKey.done || pKey.wasCanceled)
     		{
     			break;
 			}
 		}
 		
-		string strName = string.Empty;
-		
-		// Input is cut to Info.GetMaxNickName() characters before the filter returns the name that
-		// is shown and stored.
-		if( m_pKey.text.Length > Info.GetMaxNickName() )
-		{
-			m_pKey.text = m_pKey.text.Substring( 0, Info.GetMaxNickName() );
-		}
-		
-		GameManager.Instance.m_pFilterManager.CheckNicknameString( m_pKey.text, out strName );
-		m_pNickname.text = strName;
-		
-		InfoMyChar.Info_Name = m_pNickname.text;
+		// A cancelled edit leaves the label and the stored name as they were.
+		if( pKey.wasCanceled == false ) StoreNickname( pKey.text );
 	}
 }
